Each group's setup block attaches B's four mouse handlers (enter, leave, preview button down and up) with plain `+=`. The methods are called again after construction, from the timer and collapsed-button paths. Any call that finds H12 still zero runs the block again and adds every handler once more. A single pointer entry or click then fires the group's handler two, three or more times. The block should be safe to repeat: it restyles the group and leaves each handler attached exactly once, in all eight groups alike. Calls where H12 is nonzero should behave as they do now.

Each of the eight methods splits into a setup block gated by `H12 == 0` and a tail that always runs. The tail only recomputes A's margin, D's font size and D's margin. Repeating those assignments is harmless because each one overwrites the last. The setup block is different. Most of it is also plain assignment: brushes, corner radii, Canvas.Left and hit testing are set to the same values each time. The four handler lines on B are the exception. They use `+=`, and a routed event keeps every registration it is given, including repeats of the same method on the same target.

The comment at the top of PSC11202 already says so: every pass through the block adds B's four handlers once more, and nothing in the method changes H12 to prevent it. The constructor calls all eight methods, and the timer and collapsed-button code call them again. Those later calls are probably meant as rescale calls, since the tail exists for that purpose. Whether H12 has become nonzero by then depends on code elsewhere, and that still has to be checked. The methods themselves give no protection. Whenever H12 is zero on a later call, the group gains a second set of handlers.

Here is a concrete case. Suppose PSC11202 runs three times while H12 is zero. B then holds three registrations each of SC11202_MouseEnter, SC11202_MouseLeave, SC11202_PreviewMouseLeftButtonDown and SC11202_PreviewMouseLeftButtonUp. When the pointer enters B once, SC11202_MouseEnter runs three times, and one click runs the down and up handlers three times each. Under the new code the same three calls leave one registration of each, and a single entry runs SC11202_MouseEnter once. A call with H12 nonzero skips the block entirely, today and afterwards, so nothing changes for that case.

The standard fix for a repeatable subscription is to remove the handler just before adding it. Removing a delegate that is not registered does nothing. On the first call the removal is a no-op and the addition registers the handler. On every later call the removal takes out the one existing registration and the addition puts it back, so the count stays at one. This works because delegates built from the same instance method group compare equal, and routed event removal relies on that equality.

Written inline, that needs eight statements per group, or sixty-four across the file, all copied by hand the way the rest of these methods are. I prefer one small private helper. It takes B as a UIElement plus the four handlers, and does the remove-then-add for each event. UIElement is the type that declares MouseEnter, MouseLeave and the two preview button events, so the helper does not have to assume what concrete control B is. Each group then makes one call in place of its four `+=` lines. Today's handler lines show that these handler methods already convert to MouseEventHandler and MouseButtonEventHandler, so the same method groups can be passed as arguments of those delegate types without touching their declarations.

I considered the other fix the code suggests, which is to set H12 at the end of the block so that it cannot run twice. The file header says H12 is read here but never written. It is a shared flag across all eight groups and probably other code as well. Writing it from inside one group's method would stop the other seven from ever running their setup. That is a much larger behavioural change than the problem calls for. I also ruled out a per-group flag. It would stop the block from restyling on a repeat call, and it would add state that has nothing to do with appearance.

The helper needs MouseEventHandler and MouseButtonEventHandler, which live in System.Windows.Input. That namespace is not imported yet, so the using list gains that one line. UIElement comes from System.Windows, which is already imported. The helper can be static, because it touches only its arguments. The delegates passed in carry the window instance as their target.

The order of events on B stays exactly as it is. MouseEnter, MouseLeave and the two preview handlers are still attached to B and nothing else. C and D remain non-hit-testable, and A, C and D still get no handlers from these methods. Preview handlers still tunnel before any bubbling MouseLeftButtonDown or MouseLeftButtonUp handler inside B. Inside the helper each event's removal immediately precedes its addition. That ordering matters: if all four additions came first, the removals would cancel them.

Several comments become false or misplaced once the four separate lines go away, and I have to mend them. The comment at the top of PSC11202 must now say that the block restyles on each pass while the handlers stay attached once. The summary of PSC11203 claims that no code is shared between the eight methods. With a shared attachment helper that is no longer strictly true, so it has to name the exception. In PSC11202, PSC11302 and PSC11303 the remarks about preview handlers sit between handler lines. I keep their content but move them above the single call. The remaining handler comments in PSC11204, PSC11205 and PSC11301 describe where the handlers go, and they stay accurate as written.

Callers do not change. All three call sites invoke the same parameterless private methods, and their results are identical apart from the handler count. The behaviour a caller would notice is that a repeated setup no longer multiplies handler invocations. That is the change being asked for, and it is stated in the task.

A test should construct the window and call PSC11202 twice while H12 is zero. It should then raise MouseEnter on SC11202B and assert that the group's enter handler ran once. A parallel check on PreviewMouseLeftButtonDown covers the button side. A third case calls the method with H12 nonzero, then confirms that the tail still updates D's margin and that handler counts are unchanged. Because every group goes through the same helper, one group verifies the mechanism. A quick pass over the other seven confirms that each call passes its own group's four handlers in the right order: enter, leave, down, up.

One edge case is worth noting. If code elsewhere attaches the same handler method to B by some other route, the helper's removal would take out one of those registrations as well. Nothing in these methods suggests that happens, and the handlers are named per group, so it is unlikely. I will still search the rest of the partial class for other `+=` uses of these handler names before relying on the assumption.

@@ -10,6 +10,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace RALDAVIO
@@ -19,14 +20,34 @@
 
 
         /// <summary>
+        /// Attaches one group's four mouse handlers to its B element so that each stays attached
+        /// exactly once, however often the setup block runs. Removing a handler that is not
+        /// attached does nothing, so each removal before the matching addition is harmless on the
+        /// first call and undoes the earlier addition on every later call.
+        /// </summary>
+        private static void AttachSCHandlers(UIElement b, MouseEventHandler enter, MouseEventHandler leave,
+            MouseButtonEventHandler down, MouseButtonEventHandler up)
+        {
+            b.MouseEnter -= enter;
+            b.MouseEnter += enter;
+            b.MouseLeave -= leave;
+            b.MouseLeave += leave;
+            b.PreviewMouseLeftButtonDown -= down;
+            b.PreviewMouseLeftButtonDown += down;
+            b.PreviewMouseLeftButtonUp -= up;
+            b.PreviewMouseLeftButtonUp += up;
+        }
+
+        /// <summary>
         /// Styles and sizes the SC11202 group. The statements inside the H12 block do not depend on
         /// each other, so their order there does not matter. The three lines after the block must
         /// stay after it, because they overwrite the margin the block gives D.
         /// </summary>
         private void PSC11202()
         {
-            // Every pass through this block adds B's four handlers once more, since C# event +=
-            // does not check for duplicates. Nothing in this method changes H12 to stop that.
+            // Every pass through this block restyles the group, but B's four handlers stay attached
+            // once each, because AttachSCHandlers removes each one before adding it. Nothing in
+            // this method changes H12.
             if (H12 == 0)
             {
                 SC11202A.BorderThickness = new Thickness(1);
@@ -72,12 +93,10 @@
 
 
 
-                SC11202B.MouseEnter += SC11202_MouseEnter;
-                SC11202B.MouseLeave += SC11202_MouseLeave;
-                // Preview events tunnel from the root down, so these handlers on B run before any
-                // MouseLeftButtonDown or MouseLeftButtonUp handlers of elements inside B.
-                SC11202B.PreviewMouseLeftButtonDown += SC11202_PreviewMouseLeftButtonDown;
-                SC11202B.PreviewMouseLeftButtonUp += SC11202_PreviewMouseLeftButtonUp;
+                // Preview events tunnel from the root down, so the button handlers on B run before
+                // any MouseLeftButtonDown or MouseLeftButtonUp handlers of elements inside B.
+                AttachSCHandlers(SC11202B, SC11202_MouseEnter, SC11202_MouseLeave,
+                    SC11202_PreviewMouseLeftButtonDown, SC11202_PreviewMouseLeftButtonUp);
 
 
                 // Canvas.Left takes effect only when the element's parent is a Canvas. The values
@@ -104,8 +123,8 @@
 
         /// <summary>
         /// Same two-phase styling as PSC11202, applied to the SC11203 group and wired to the
-        /// SC11203_ handlers. No code is shared between the eight methods, so a change to one must
-        /// be copied into the others to keep the groups alike.
+        /// SC11203_ handlers. Apart from the handler attachment, no code is shared between the eight
+        /// methods, so a change to one must be copied into the others to keep the groups alike.
         /// </summary>
         private void PSC11203()
         {
@@ -145,10 +164,8 @@
 
 
 
-                SC11203B.MouseEnter += SC11203_MouseEnter;
-                SC11203B.MouseLeave += SC11203_MouseLeave;
-                SC11203B.PreviewMouseLeftButtonDown += SC11203_PreviewMouseLeftButtonDown;
-                SC11203B.PreviewMouseLeftButtonUp += SC11203_PreviewMouseLeftButtonUp;
+                AttachSCHandlers(SC11203B, SC11203_MouseEnter, SC11203_MouseLeave,
+                    SC11203_PreviewMouseLeftButtonDown, SC11203_PreviewMouseLeftButtonUp);
 
 
                 Canvas.SetLeft(SC11203A, 7);
@@ -210,10 +227,8 @@
 
 
                 // The handlers go on B only. A, C and D get none from this method.
-                SC11204B.MouseEnter += SC11204_MouseEnter;
-                SC11204B.MouseLeave += SC11204_MouseLeave;
-                SC11204B.PreviewMouseLeftButtonDown += SC11204_PreviewMouseLeftButtonDown;
-                SC11204B.PreviewMouseLeftButtonUp += SC11204_PreviewMouseLeftButtonUp;
+                AttachSCHandlers(SC11204B, SC11204_MouseEnter, SC11204_MouseLeave,
+                    SC11204_PreviewMouseLeftButtonDown, SC11204_PreviewMouseLeftButtonUp);
 
 
                 Canvas.SetLeft(SC11204A, 7);
@@ -272,10 +287,8 @@
                 // MouseEnter and MouseLeave fire as the pointer crosses B's bounds. Because C and
                 // D are not hit-testable, passing over them does not count as leaving B where they
                 // overlap it.
-                SC11205B.MouseEnter += SC11205_MouseEnter;
-                SC11205B.MouseLeave += SC11205_MouseLeave;
-                SC11205B.PreviewMouseLeftButtonDown += SC11205_PreviewMouseLeftButtonDown;
-                SC11205B.PreviewMouseLeftButtonUp += SC11205_PreviewMouseLeftButtonUp;
+                AttachSCHandlers(SC11205B, SC11205_MouseEnter, SC11205_MouseLeave,
+                    SC11205_PreviewMouseLeftButtonDown, SC11205_PreviewMouseLeftButtonUp);
 
 
                 Canvas.SetLeft(SC11205A, 7);
@@ -333,10 +346,8 @@
 
                 // These are the SC11301_ handlers, attached to B the same way the other groups
                 // attach theirs.
-                SC11301B.MouseEnter += SC11301_MouseEnter;
-                SC11301B.MouseLeave += SC11301_MouseLeave;
-                SC11301B.PreviewMouseLeftButtonDown += SC11301_PreviewMouseLeftButtonDown;
-                SC11301B.PreviewMouseLeftButtonUp += SC11301_PreviewMouseLeftButtonUp;
+                AttachSCHandlers(SC11301B, SC11301_MouseEnter, SC11301_MouseLeave,
+                    SC11301_PreviewMouseLeftButtonDown, SC11301_PreviewMouseLeftButtonUp);
 
 
                 Canvas.SetLeft(SC11301A, 7);
@@ -394,12 +405,10 @@
 
 
 
-                SC11302B.MouseEnter += SC11302_MouseEnter;
-                SC11302B.MouseLeave += SC11302_MouseLeave;
-                SC11302B.PreviewMouseLeftButtonDown += SC11302_PreviewMouseLeftButtonDown;
                 // Like the Down handler, the Up handler on B is a Preview handler, so it runs
                 // during the tunnelling phase.
-                SC11302B.PreviewMouseLeftButtonUp += SC11302_PreviewMouseLeftButtonUp;
+                AttachSCHandlers(SC11302B, SC11302_MouseEnter, SC11302_MouseLeave,
+                    SC11302_PreviewMouseLeftButtonDown, SC11302_PreviewMouseLeftButtonUp);
 
 
                 Canvas.SetLeft(SC11302A, 7);
@@ -455,12 +464,10 @@
 
 
 
-                SC11303B.MouseEnter += SC11303_MouseEnter;
-                SC11303B.MouseLeave += SC11303_MouseLeave;
-                SC11303B.PreviewMouseLeftButtonDown += SC11303_PreviewMouseLeftButtonDown;
                 // The Preview button handlers on B complete the same four-handler set every group
-                // receives.
-                SC11303B.PreviewMouseLeftButtonUp += SC11303_PreviewMouseLeftButtonUp;
+                // receives, each attached once.
+                AttachSCHandlers(SC11303B, SC11303_MouseEnter, SC11303_MouseLeave,
+                    SC11303_PreviewMouseLeftButtonDown, SC11303_PreviewMouseLeftButtonUp);
 
 
                 Canvas.SetLeft(SC11303A, 7);
@@ -517,10 +524,8 @@
 
 
 
-                SC11304B.MouseEnter += SC11304_MouseEnter;
-                SC11304B.MouseLeave += SC11304_MouseLeave;
-                SC11304B.PreviewMouseLeftButtonDown += SC11304_PreviewMouseLeftButtonDown;
-                SC11304B.PreviewMouseLeftButtonUp += SC11304_PreviewMouseLeftButtonUp;
+                AttachSCHandlers(SC11304B, SC11304_MouseEnter, SC11304_MouseLeave,
+                    SC11304_PreviewMouseLeftButtonDown, SC11304_PreviewMouseLeftButtonUp);
 
 
                 Canvas.SetLeft(SC11304A, 7);
